When the grid's renderer is handed a different GridView while it already has a table, the table stays tied to the previous one. It keeps showing the old grid's cells and background, and taps are still handled on behalf of the old grid. Even after the new grid's Source changes, clicks go to the wrong element. A replacement grid should take over completely: its own data, sizes, settings, background and taps, without a second table being built. The first grid should behave as it does today.

The table is set up in OnElementChanged under the condition Control == null && e.NewElement != null. That block builds a TableFixHeaders, gives it a GridAdapter and a GridClickListener constructed from Element, and paints the background. When a second GridView arrives, Control is no longer null, so the whole block is skipped. Avoiding a second table is right, but the adapter, the listener and the background all belong to the element as much as to the control, and none of them is renewed.

The Source handler hides part of this. Suppose grid A is on screen and grid B replaces it, with B.Source already assigned and B.FrozenRows at 2. Today nothing runs for B in the setup block: the table keeps A's adapter, with whatever data and frozen count A last gave it. If B.Source changes later, the handler copies B's sizes, frozen counts and data into that adapter, so the cells come right. The adapter and listener are still the objects constructed with A, though, so a tap is handled by a listener that holds A.

I want the existing table to stay and only its element-bound parts to be replaced. Building a new TableFixHeaders for each element would also work, but it goes against the intent stated in the comment above the condition. It would also change what Control returns. Code elsewhere in the program fetches the renderer and works with its Control directly, so keeping the same table instance across a swap is the safer contract. Updating the old adapter in place is not enough either, because it takes its element through the constructor and I know of no way to point it at another one.

So the reuse case gets its own branch, which assigns a fresh GridAdapter and a fresh GridClickListener, both made from the new Element. B's Source was set before the swap, so I cannot count on a later property change to deliver it; the branch has to load it itself. That is the same work the Source handler does, so I move it into LoadSource and call it from both places. The order inside stays as it is: decorations, sizes and settings first, Data last, since its setter is what notifies the observers. I attach the adapter before loading so that this notification can reach the table.

With the same A and B, the new branch runs at the swap: the adapter is B's, FrozenRows becomes 2, Data is B.Source, and the listener holds B. If B has no Source yet, the branch attaches the new adapter and skips the load, so A's adapter is gone and B's first Source change fills the new one through the handler. The null check sits only in the swap branch; a Source change to null takes the same path as before. A null NewElement still does nothing.

The background call moves out of the creation block into a condition that covers both cases, with its expression untouched. For a first element it still runs straight after SetNativeControl, so that path gives the same result. I deliberately do not add a load there: whether the adapter's constructor already picks up an existing Source has to be checked separately. I also still need to check that assigning Adapter a second time makes the table drop its observer on the old adapter and reset its scroll position, which is probably the case.

A test should attach A, swap in B with a Source already set, and check that Control is the same instance, that its adapter is a new one carrying B's data and FrozenRows of 2, and that a tap reaches B and not A. A second case should swap in a B without a Source, then assign one and expect it to appear. The background should match B's in both.

@@ -2,7 +2,8 @@
  * Renders the Forms GridView as a TableFixHeaders control backed by a GridAdapter and a click
  * listener. The native control is built when the first element arrives. After that, each change of
  * Source remeasures the cells and rebuilds the decorations. It also copies the sizes, frozen
- * counts and blank header flags to the adapter.
+ * counts and blank header flags to the adapter. A replacement element keeps the table, but gets
+ * an adapter, a click listener and a background of its own.
  */
 using Android.Content;
 using Android.Views;
@@ -25,25 +26,31 @@
             // Other property changes are ignored, as are adapters that are not a GridAdapter.
             if (e.PropertyName == nameof(GridView.Source) && Control.Adapter is GridAdapter adapter)
             {
-                (System.Collections.Generic.IList<double> Width, System.Collections.Generic.IList<double> Height) sizes = Element.UpdateSizes(Element.Source, new CellSizeHandler(Context));
-                adapter.Decorations = Element.CreateDecorations();
-                adapter.ColumnWidths = sizes.Width;
-                adapter.RowHeights = sizes.Height;
-                adapter.FrozenRows = Element.FrozenRows;
-                adapter.FrozenColumns = Element.FrozenColumns;
-                adapter.BlankRowHeaders = Element.BlankRowHeaders;
-                adapter.BlankColumnHeaders = Element.BlankColumnHeaders;
-                // Data is set last because its setter notifies the observers. The sizes and
-                // settings above are already on the adapter when the table relays out.
-                adapter.Data = Element.Source;
+                LoadSource(adapter);
             }
+        }
+
+        // Measures the current element's Source and hands it to the adapter with its settings.
+        private void LoadSource(GridAdapter adapter)
+        {
+            (System.Collections.Generic.IList<double> Width, System.Collections.Generic.IList<double> Height) sizes = Element.UpdateSizes(Element.Source, new CellSizeHandler(Context));
+            adapter.Decorations = Element.CreateDecorations();
+            adapter.ColumnWidths = sizes.Width;
+            adapter.RowHeights = sizes.Height;
+            adapter.FrozenRows = Element.FrozenRows;
+            adapter.FrozenColumns = Element.FrozenColumns;
+            adapter.BlankRowHeaders = Element.BlankRowHeaders;
+            adapter.BlankColumnHeaders = Element.BlankColumnHeaders;
+            // Data is set last because its setter notifies the observers. The sizes and
+            // settings above are already on the adapter when the table relays out.
+            adapter.Data = Element.Source;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<GridView> e)
         {
             base.OnElementChanged(e);
             // Checking Control == null means a replacement element reuses the existing table
-            // instead of building a second one.
+            // instead of building a second one. Only the parts bound to the element are renewed.
             if (Control == null && e.NewElement != null)
             {
                 var tableView = new TableFixHeaders(Context)
@@ -52,6 +59,21 @@
                     OnItemClickListener = new Listener.GridClickListener(Element)
                 };
                 base.SetNativeControl(tableView);
+            }
+            else if (e.NewElement != null)
+            {
+                var adapter = new GridAdapter(Element);
+                Control.Adapter = adapter;
+                Control.OnItemClickListener = new Listener.GridClickListener(Element);
+                // A Source assigned before the swap may raise no further change, so load it now.
+                if (Element.Source != null)
+                {
+                    LoadSource(adapter);
+                }
+            }
+
+            if (e.NewElement != null)
+            {
                 Control.SetBackgroundColor(e.NewElement?.BackgroundColor.ToAndroid() ?? Color.White.ToAndroid());
             }
         }
